A chart service that names its own configuration class still starts with a plain base configuration object, and gets another one when its configuration is reset to null. The serializer is built for the named class, so such a service cannot save its settings unless it also replaces the configuration property. Naming the class should be enough: initial and reset configurations should be of that class wherever it can be created with a public parameterless constructor. Authors who know the class at compile time should also get typed access without casting. Existing services must keep compiling and behaving as they do.

The base class has two ideas of what a configuration is, and they can disagree. ConfigurationType is virtual and getSerializer builds the XmlSerializer from it, but the _configuration field is initialised with new XmlConfigBase() whatever that property says. The null branch of the Configuration setter does the same. The header comment admits the consequence: a subclass has to override the type and the property together. Forgetting the second half compiles without complaint.

Take a service that overrides only ConfigurationType and returns typeof(PaletteConfig), where PaletteConfig derives from XmlConfigBase. Today the first read of Configuration gives an XmlConfigBase. A serializer built for PaletteConfig cannot write a base instance, so saving an untouched service ends in an InvalidOperationException from XmlSerializer. Once the default follows the type, the same first read gives a PaletteConfig and the serializer receives the class it was built for. Assigning null shows the same difference: an XmlConfigBase today, a fresh PaletteConfig afterwards.

The repair belongs in one place that knows how to make a default, used by both the first read and the null assignment. I make it a protected virtual method, createDefaultConfiguration, named in lower case like the other overridable methods the header mentions. It is virtual because a service may want a default with some values already filled in, and overriding one factory is much less work than overriding the whole property.

The field initialiser cannot call that method, since C# does not allow instance members there. Calling it from a constructor would compile, but it would run an overridden ConfigurationType before the subclass constructor body has run, which is a bad moment to consult a virtual member. So the field starts empty and the getter fills it on first read. Later reads return the same stored object, which matters because a service may change values on it and expect them to stay. A service whose configuration is assigned before anyone reads it never builds a default at all.

Creating the object by reflection brings failure cases that new XmlConfigBase() does not have. ConfigurationType is only typed as Type, so an override can return something unrelated to XmlConfigBase, an abstract class, or a class without a public parameterless constructor. Letting Activator throw from a property getter would break services that can read their configuration today. For those three cases I fall back to new XmlConfigBase(), exactly what they get now. A ConfigurationType of typeof(PaletteConfigBase), with that class abstract, therefore yields an XmlConfigBase both before and after. The assignability test comes first, so even a null type falls through to the fallback rather than failing.

That solves the default but leaves the author casting, because Configuration is declared as XmlConfigBase. Changing its declared type would break any override, so I add a generic companion, ChartServiceBase<TConfiguration>, deriving from the existing class. It fixes ConfigurationType to typeof(TConfiguration) and offers a Settings property of that type over the same stored object. The new() constraint makes the compiler insist on a concrete class with a public parameterless constructor, so the fallback is never reached through this route. I seal the ConfigurationType override there, since a further subclass returning another type would undermine the cast in Settings.

Making the existing class itself generic is the alternative I reject. CursorProvider and DeferredOperationsManager both derive from the non-generic ChartServiceBase, and they have to compile without being touched. A class with the same name and one type parameter is a distinct type in C#, so both can live side by side and a service can move over whenever its author wants. Those two probably override Configuration themselves already, in which case the new default never comes into play for them; either way they can only receive a more specific object than before.

Two limits deserve stating. The Configuration setter still accepts any XmlConfigBase, so code that assigns a plain base object to a generic service gets an InvalidCastException on the next read of Settings. I prefer that to returning null quietly, because the assignment is a programming mistake. The other is that creation on first read is not synchronised: two threads making the very first read together could each build a default. I take chart services to be used from the UI thread, so I add no lock, but that assumption should be checked for anything running in the background.

The comments have to move with the code. The header currently tells authors to override both members, which would be misleading advice once one is enough. The setter comment speaks of a fresh default object and should now say where that object comes from. A note on ConfigurationType should set out what the class must offer for the default to be created from it.

Tests should use small services defined for the purpose. One overrides only ConfigurationType and checks the class of the first configuration, that two reads return the same instance, that null yields a new instance of the same class, and that a write and read through IChartSerializable succeeds. One with an abstract type pins the XmlConfigBase fallback. A generic one checks that a value set through Settings survives a round trip, and one that overrides nothing still gets a plain XmlConfigBase.

@@ -1,8 +1,9 @@
 /*
  * Base for chart services whose settings are an XmlConfigBase object, written to and read from XML
- * by an XmlSerializer built for ConfigurationType. Subclasses override that type and the
- * Configuration property to use their own configuration class. The interface methods forward to
- * the overridable lower-case methods.
+ * by an XmlSerializer built for ConfigurationType. Subclasses override that type to use their own
+ * configuration class, and the default configuration is created from it. When the class is known
+ * at compile time, ChartServiceBase<TConfiguration> does this and adds typed access. The interface
+ * methods forward to the overridable lower-case methods.
  */
 using QUAREVIA.Framework.UI.Charting.Config;
 using System;
@@ -12,8 +13,11 @@
 {
 	public abstract class ChartServiceBase : IChartSerializable
 	{
-		private XmlConfigBase _configuration = new XmlConfigBase();
+		// Stays null until Configuration is first read or assigned.
+		private XmlConfigBase _configuration;
 
+		// The class the serializer is built for. The default configuration is an instance of it if
+		// it derives from XmlConfigBase and has a public parameterless constructor.
 		protected virtual Type ConfigurationType
 		{
 			get
@@ -26,15 +30,19 @@
 		{
 			get
 			{
+				if (this._configuration == null)
+				{
+					this._configuration = this.createDefaultConfiguration();
+				}
 				return this._configuration;
 			}
 			set
 			{
 				if (value == null)
 				{
-					// Assigning null installs a fresh default object, so this setter never leaves
-					// Configuration null.
-					this._configuration = new XmlConfigBase();
+					// Assigning null installs a fresh default object made for ConfigurationType, so
+					// this setter never leaves Configuration null.
+					this._configuration = this.createDefaultConfiguration();
 					return;
 				}
 				this._configuration = value;
@@ -71,6 +79,18 @@
 			}
 		}
 
+		// Creates the configuration used before any is assigned and after null is assigned. Falls
+		// back to a plain XmlConfigBase when ConfigurationType cannot be instantiated as one.
+		protected virtual XmlConfigBase createDefaultConfiguration()
+		{
+			Type type = this.ConfigurationType;
+			if (!typeof(XmlConfigBase).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return new XmlConfigBase();
+			}
+			return (XmlConfigBase)Activator.CreateInstance(type);
+		}
+
 		private XmlSerializer getSerializer()
 		{
 			XmlSerializerFactory xmlSerializerFactory = new XmlSerializerFactory();
@@ -87,4 +107,33 @@
 			this.deserialize(configuration);
 		}
 	}
+
+	/*
+	 * Base for chart services whose configuration class is known at compile time. Subclasses name
+	 * the class once, as TConfiguration, and use Settings instead of casting Configuration.
+	 */
+	public abstract class ChartServiceBase<TConfiguration> : ChartServiceBase
+		where TConfiguration : XmlConfigBase, new()
+	{
+		protected sealed override Type ConfigurationType
+		{
+			get
+			{
+				return typeof(TConfiguration);
+			}
+		}
+
+		// The same object as Configuration. Assigning null installs a fresh default.
+		protected TConfiguration Settings
+		{
+			get
+			{
+				return (TConfiguration)this.Configuration;
+			}
+			set
+			{
+				this.Configuration = value;
+			}
+		}
+	}
 }
